The integral container can print a group's level range, but nothing in it can say which group a player's level belongs to. Nor can it say which group an entry in the public level-range list stands for, so screens have to assume that list positions and group keys line up. Loading the config a second time also leaves the old entries in that list, which breaks any such match. Please make it possible to go from a level to its group, and between list position and group in both directions. Repeated loads should leave one entry per group. Existing texts and their order must stay the same.

The level range of a group exists today only as text. GetLvDesc takes a group key, reads the lower and upper limits from the first row stored for that group, and returns a string such as "Lv.30-Lv.39". The numbers go no further than that. Anyone holding a player level and wanting the matching group has to walk the group dictionary, pick the first row of each group, and know that an upper limit of 0 means there is no upper bound. That knowledge belongs in this class.

The second gap is the meaning of a position in m_LvDescList. Load sorts the group keys in a local list, writes one string per key, and then drops the sorted keys. The strings survive but the keys they came from do not. The award view hands m_LvDescList to its level selector and reads GroupDataDic with m_nSelectLv, so it probably relies on group keys being consecutive numbers at a fixed offset from the selector position. That may hold for the current config, but nothing here guarantees it.

Take a config with two groups, keyed 10 and 20, the first from 30 to 39 and the second from 40 with an upper limit of 0. Load fills the list with "Lv.30-Lv.39" and the LevelUpperThanNum text for 40. The list positions are 0 and 1, the group keys are 10 and 20, and the class keeps no record of the pairing. With the new code, position 0 gives group 10, position 1 gives group 20, and asking for the position of group 20 gives 1.

The third problem feeds the second. Load creates fresh dictionaries each time, but only ever adds to m_LvDescList. With those two groups, a second Load leaves four strings, and positions 2 and 3 repeat the first two. A lookup by position makes sense only if the list has exactly one entry per group, so I count the reset as part of this work. After the change a second Load leaves two strings again.

I empty the list in place instead of assigning a new one. The field is public and is passed to a selector, which may well keep the reference it receives. Clearing keeps that reference pointing at the live data, whereas a new list would leave the holder with stale strings. I clear it right before refilling it, after the config is parsed, so a failure while reading the config does not wipe the old texts.

For the structure, I introduce a small private nested type, LvBand, that wraps the first row of a group and answers two questions: whether it has an upper limit, and whether it contains a given level. Load builds one band per group and sorts the bands by group key. The smaller alternative is to keep the sorted key list in a field and test limits directly in the level lookup. That works, but it puts the rule about 0 in two places, once for the text and once for the search. With the band, GetLvDesc and the level lookup both ask HasUpperLimit.

I also consider storing the group, title and limits as separate fields on the band, and decide against it. Holding the row itself is enough, because GetGroupDesc needs the title from that same row and copying values gains nothing. The band is created at the moment Load first meets a group, when it also creates that group's row list. The row it wraps is therefore the one that ends up at index 0 of the list, which is the row today's text comes from.

That equivalence lets me switch GetLvDesc and GetGroupDesc to the band without altering what they return. The present condition checks that the key exists and that the row list is not empty. Load always adds a row straight after creating a list, so a loaded group always has a row, and a missing band means the same as a missing key: both methods still return an empty string. For limits 30 and 39 the format call is unchanged, and for 40 and 0 the same replacement text is requested with the same argument.

The level comparison has to agree with what the text tells the player. "Lv.30-Lv.39" reads as inclusive at both ends, so levels 30 and 39 both belong to group 10, while 29 belongs to nothing. Level 40 falls in group 20, and so does level 99, because that band is open at the top. Today there is no call that answers any of these; a naive comparison against the raw upper limit of 0 would reject 40 and 99 entirely.

Config mistakes need a defined answer too. If two bands overlap, the search runs in ascending group order and takes the first match, so the smallest group key wins, and the result does not depend on row order in the XML. If there is a gap, the lookup reports that it found nothing. I use a bool result with an out parameter for the two lookups that return a group, because a group key is just an integer from config and any sentinel could in principle be a real key. On failure the out value is 0, which callers should ignore.

The reverse lookup, from group to position, returns -1 when the group is unknown. A list position can never be negative, so there is no ambiguity, and it matches what FindIndex already gives. In the other direction an out-of-range position, including a negative one, returns false instead of throwing, since a selector with nothing chosen may plausibly report such a value.

The new field is created inside Load next to the dictionaries instead of at its declaration. Getters already require Load to run first, and a call made too early fails today on the missing dictionary. Leaving the band list unset until Load keeps that failure loud, where an empty default would turn it into a misleading empty string. Finding a band is a linear scan in place of a dictionary access, which is fine for the handful of level groups such a config probably has.

No existing public member changes its name or type. GroupDataDic still exposes the same row lists, and the order of m_LvDescList is still ascending by group key. The award view can move to the position lookup later; until then its indexing behaves as it does now. The comments that describe the list as growing with each Load, and the header that says the same, become false and need rewording.

Tests should pin the edges with a config whose group keys are neither consecutive nor in file order: 20 before 10, with the limits above. I would check levels 29, 30, 39, 40 and 99, then positions -1, 0, 1 and 2, then the position of groups 10, 20 and an unknown one. One more case calls Load twice on the same instance and expects two strings, the same list object, and unchanged results from GetLvDesc and GetGroupDesc. An overlapping pair of bands should resolve to the smaller key.

@@ -1,15 +1,40 @@
 /*
  * Loads the integral-reward rows from the ChiBiBattleIntegralConfig XML and indexes them two ways,
  * by id and by group, then builds display text from them. Load must run before any getter, because
- * it creates both dictionaries they read. Load also appends one level-range string per group to
- * m_LvDescList, in ascending group order. All group-level text comes from the first row stored for
- * a group, so the level bounds on later rows of that group are never read.
+ * it creates the dictionaries and level bands they read. Each Load refills m_LvDescList with one
+ * level-range string per group, in ascending group order. All group-level text and every level
+ * lookup use the first row stored for a group, so the level bounds on later rows of that group are
+ * never read.
  */
 using System;
 using System.Collections.Generic;
 
 public class ChiBiBattleIntegralDescContainer : LazyDescContainer
 {
+    /// <summary>
+    /// The level band of one group, taken from the first row stored for that group.
+    /// </summary>
+    private class LvBand
+    {
+        public readonly ChiBiBattleIntegralDesc m_firstRow;
+
+        public LvBand(ChiBiBattleIntegralDesc firstRow)
+        {
+            m_firstRow = firstRow;
+        }
+
+        public bool HasUpperLimit
+        {
+            get { return m_firstRow.m_lvUpperLimit != 0; }
+        }
+
+        // Both limits are inclusive.
+        public bool Contains(int lv)
+        {
+            return lv >= m_firstRow.m_lvLowerlimit && (!HasUpperLimit || lv <= m_firstRow.m_lvUpperLimit);
+        }
+    }
+
     private Dictionary<int, ChiBiBattleIntegralDesc> m_ChiBiBattleIntegralDescDic;
     /// <summary>
     /// Maps a group to its rows in config order. Rows whose id was a duplicate are still added
@@ -17,8 +42,13 @@
     /// </summary>
     private Dictionary<int, List<ChiBiBattleIntegralDesc>> m_nGroupDataDic;
     /// <summary>
-    /// Load appends to this list without clearing it, so it holds one entry per Load call per
-    /// group. Index i matches the i-th smallest group key.
+    /// One band per group in ascending group order, so index i is the same group here and in
+    /// m_LvDescList.
+    /// </summary>
+    private List<LvBand> m_LvBandList;
+    /// <summary>
+    /// Load empties and refills this list, so it always holds one entry per group. Index i
+    /// matches the i-th smallest group key; TryGetGroupByLvIndex gives that key.
     /// </summary>
     public List<string> m_LvDescList = new List<string>();
 
@@ -36,22 +66,56 @@
         return desc;
     }
 
+    private LvBand FindBand(int group)
+    {
+        return m_LvBandList.Find(item => item.m_firstRow.m_group == group);
+    }
+
+    /// <summary>
+    /// Finds the group whose level band contains lv. If bands overlap, the smallest group key
+    /// wins. Returns false when no band contains lv.
+    /// </summary>
+    public bool TryGetGroupByLv(int lv, out int group)
+    {
+        LvBand band = m_LvBandList.Find(item => item.Contains(lv));
+        group = band != null ? band.m_firstRow.m_group : 0;
+        return band != null;
+    }
+
+    /// <summary>
+    /// Finds the group described by m_LvDescList[index]. Returns false when index is out of range.
+    /// </summary>
+    public bool TryGetGroupByLvIndex(int index, out int group)
+    {
+        bool bFound = index >= 0 && index < m_LvBandList.Count;
+        group = bFound ? m_LvBandList[index].m_firstRow.m_group : 0;
+        return bFound;
+    }
+
+    /// <summary>
+    /// Returns the index of the group's entry in m_LvDescList, or -1 for an unknown group.
+    /// </summary>
+    public int GetLvIndex(int group)
+    {
+        return m_LvBandList.FindIndex(item => item.m_firstRow.m_group == group);
+    }
+
     public string GetLvDesc(int group)
     {
         string strResult = string.Empty;
-        if (m_nGroupDataDic.ContainsKey(group) &&  m_nGroupDataDic[group].Count > 0)
-        {
-             ChiBiBattleIntegralDesc desc = m_nGroupDataDic[group][0];
-             int iLvLow = desc.m_lvLowerlimit;
-             int iLvUp = desc.m_lvUpperLimit;
+        LvBand band = FindBand(group);
+        if (band != null)
+        {
+             int iLvLow = band.m_firstRow.m_lvLowerlimit;
+             int iLvUp = band.m_firstRow.m_lvUpperLimit;
              // An upper limit of 0 means there is no upper bound. For example, low 40 and up 0
              // gives the LevelUpperThanNum text filled with 40, while low 30 and up 39 gives
              // "Lv.30-Lv.39".
-             if (iLvUp != 0)
+             if (band.HasUpperLimit)
              {
                  strResult = string.Format("Lv.{0}-Lv.{1}", iLvLow, iLvUp);
              }
-             else if (iLvUp == 0)
+             else
              {
                  strResult = UIHelper.GetReplaceText("LevelUpperThanNum", new object[1]{ iLvLow });
              }
@@ -62,9 +126,10 @@
     public string GetGroupDesc(int group)
     {
         string strResult = string.Empty;
-        if (m_nGroupDataDic.ContainsKey(group) && m_nGroupDataDic[group].Count > 0)
-        {
-            ChiBiBattleIntegralDesc desc = m_nGroupDataDic[group][0];
+        LvBand band = FindBand(group);
+        if (band != null)
+        {
+            ChiBiBattleIntegralDesc desc = band.m_firstRow;
             string lvDesc = GetLvDesc (group);
             // Fills the group template with the first row's title and the level text from
             // GetLvDesc. The result is empty when the group is unknown or has no rows.
@@ -112,6 +177,7 @@
     {
         m_ChiBiBattleIntegralDescDic = new Dictionary<int, ChiBiBattleIntegralDesc>();
         m_nGroupDataDic = new Dictionary<int, List<ChiBiBattleIntegralDesc>>();
+        m_LvBandList = new List<LvBand>();
         string text = ResourcesManager.Instance.LoadConfigXML("ChiBiBattleIntegralConfig");
         ChiBiBattleIntegralDesc[] descList = ChiBiBattleIntegralDesc.Parse(text);
         for (int i = 0; i < descList.Length; i++)
@@ -130,16 +196,17 @@
             if (!m_nGroupDataDic.ContainsKey(descList[i].m_group))
             {
                 m_nGroupDataDic[descList[i].m_group] = new List<ChiBiBattleIntegralDesc>();
+                m_LvBandList.Add(new LvBand(descList[i]));
             }
             m_nGroupDataDic[descList[i].m_group].Add(descList[i]);
         }
-        // The keys are copied and sorted because Dictionary key order is not guaranteed, and
-        // m_LvDescList must follow ascending group order.
-        List<int> nKeyList = new List<int>(m_nGroupDataDic.Keys);
-        nKeyList.Sort();
-        for (int i = 0; i < nKeyList.Count; i++)
-        {
-            string strLvText = GetLvDesc(nKeyList[i]);
+        // The bands are in config order so far, and m_LvDescList must follow ascending group
+        // order. That list is emptied in place because callers may hold a reference to it.
+        m_LvBandList.Sort((a, b) => a.m_firstRow.m_group.CompareTo(b.m_firstRow.m_group));
+        m_LvDescList.Clear();
+        for (int i = 0; i < m_LvBandList.Count; i++)
+        {
+            string strLvText = GetLvDesc(m_LvBandList[i].m_firstRow.m_group);
             m_LvDescList.Add(strLvText);
         }
     }
